InitSkillLogic sets up all four actions of this skill in one long body. They share a single reassigned trigger-list variable, the point-down and continue-shoot trigger rows are copies that differ only in their first number, and cancel and release each spell out the same drag flags. A change to one phase can easily hit the wrong list or miss its twin. Please restructure it so that each action's setup stands alone and the shared rules are stated once. The skill must behave exactly as it does today, and callers must not have to change.

InitSkillLogic does four jobs in a row: it creates a point-down, a continue-shoot, a cancel and a point-up action, adds each to the status, and sets its triggers and handlers. Nothing separates these jobs except blank lines. The local triggerList starts as null and is then pointed at each action's mTriggerList in turn, so what a line such as triggerList.Active(2, 6) touches depends on the last assignment above it. If someone moves or copies a block and forgets that assignment, the code still compiles and quietly edits the previous action's list.

The second problem is duplication. Point-down gets Active for 4, Deactive for 1, then Active for 2 and 6, all with 0 as the first argument. Continue-shoot gets exactly the same sequence with 2 as the first argument. That is one rule written twice, and nothing in the code says the two must agree. The handlers repeat themselves too: cancel and release both set mIsDrag, mFireStateUI and mSettingDir to false, and the only real difference, that cancel also clears mFiring and calls ResetSkillState, is buried among the common lines.

I want InitSkillLogic to read as a summary: set the UI type, then add the four actions. Each action moves into its own private static method taking the same skillID, idx and status. The public signature stays put, because SkillConfigManager calls it with exactly those three arguments. Inside each method the trigger list can only be that action's own, so the mix-up described above stops being possible by accident. The order of the four calls now carries the order in which actions are added, so I put a short comment on it.

For the pressed pair I add SetPressedTriggers, which takes the list and the action's number. It keeps the four calls in today's sequence. Taking point-down as an example, the present lines issue Active(0, 4), Deactive(0, 1), Active(0, 2), Active(0, 6); with actionNo equal to 0 the new method issues the same four calls. For continue-shoot, actionNo is 2 and the result is Active(2, 4), Deactive(2, 1), Active(2, 2), Active(2, 6), again the same as now.

It is tempting to fold the cancel and point-up triggers into a matching helper. I leave them spelled out in their own methods. Cancel begins with Active(3, 1) followed by Deactive(3, 2), while point-up begins with Deactive(1, 4) followed by Active(1, 1), so a shared helper would have to reorder the calls for one of them. That is probably harmless, but it depends on how SkillTriggerList stores its entries, and this work is meant to change structure only. A general helper driven by a table of numbers and on/off marks could keep both orders, yet it would be harder to read than four plain calls.

The drag flags go into ClearDragFlags, which takes the action and clears the three flags common to both handlers. Suppose mIsDrag, mFiring, mFireStateUI and mSettingDir are all true when cancel runs. Today all four become false and then ResetSkillState is called; afterwards the helper clears three, the handler clears mFiring, and ResetSkillState still comes last. With the same starting state on release, the three drag flags become false and mFiring stays true, both now and afterwards. The existing comment above the release handler says exactly that, so it remains correct.

One small shift is worth naming: in the cancel handler mFiring is now cleared after mFireStateUI and mSettingDir instead of before them. These look like plain fields, going by their names and use, in which case nobody can observe the difference. If any of them turns out to be a property with side effects, that has to be checked. What matters for the reset is that every flag is already false when it runs, and that holds. I keep mFiring out of the shared method on purpose, since putting it there would change what a release does.

The starting states do not move either. Point-down is still the only action set to Active = true, and continue-shoot, cancel and point-up each end their setup with Active = false. The direction handlers stay separate, too: point-down keeps its own setDir, and continue-shoot still builds its own through KCommonSetDir.Make(true), because sharing one instance between the two could tie their state together.

A test should pin down what the status ends up with: four actions in the order point-down, continue-shoot, cancel, point-up, with only the first active, and the trigger calls for each list with the right first number, 0, 2, 3 and 1. It should also run both handlers on an action whose flags are all true, and check that cancel clears mFiring and resets the skill state while release leaves mFiring alone. That last pair is the likeliest to break if someone later widens ClearDragFlags.

@@ -14,14 +14,17 @@
 		public static void InitSkillLogic(int skillID, int idx, KSkillStatusInfo status) {
 			status.SetSkillUiType(skillID, SKILL_UI.CONTINUE_SHOOT_WITH_CANCEL);
 
-			SkillTriggerList triggerList = null;
+			// Actions are added to the status in the order of these calls.
+			AddPointDown(skillID, idx, status);
+			AddContinueShoot(skillID, idx, status);
+			AddCancel(skillID, idx, status);
+			AddPointUp(skillID, idx, status);
+		}
+
+		private static void AddPointDown(int skillID, int idx, KSkillStatusInfo status) {
 			var pointDown = new KSkPointDownShoot();  // 0 
 			status.AddAction(skillID, idx, pointDown);
-			triggerList = pointDown.mTriggerList;
-			triggerList.Active(0, 4);
-			triggerList.Deactive(0, 1);
-			triggerList.Active(0, 2);
-			triggerList.Active(0, 6);
+			SetPressedTriggers(pointDown.mTriggerList, 0);
 
 			// Point-down and continue-shoot each get their own KCommonSetDir instance built with
 			// the same argument.
@@ -29,39 +32,39 @@
 
 			pointDown.mComHandler = setDir;
 			pointDown.Active = true;
+		}
 
+		private static void AddContinueShoot(int skillID, int idx, KSkillStatusInfo status) {
 			var continueShoot = new KSkContinueShoot(); // 2
 			status.AddAction(skillID, idx, continueShoot);
-			triggerList = continueShoot.mTriggerList;
-			triggerList.Active(2, 4);
-			triggerList.Deactive(2, 1);
-			triggerList.Active(2, 2);
-			triggerList.Active(2, 6);
+			SetPressedTriggers(continueShoot.mTriggerList, 2);
 
 			continueShoot.mComDirHandler = KCommonSetDir.Make(true);
 			continueShoot.Active = false;
+		}
 
+		private static void AddCancel(int skillID, int idx, KSkillStatusInfo status) {
 			var cancel = new KSkCancel(true); // 3
 			status.AddAction(skillID, idx, cancel);
-			triggerList = cancel.mTriggerList;
+			var triggerList = cancel.mTriggerList;
 			triggerList.Active(3, 1);
 			triggerList.Deactive(3, 2);
 			triggerList.Deactive(3, 4);
 			triggerList.Deactive(3, 6);
 
 			Action<KBaseSkillAction, CmdSkillCtrl> clearDrag = (act, cmd) => {
-				act.mSkillInfo.mIsDrag = false;
+				ClearDragFlags(act);
 				act.mSkillInfo.mFiring = false;
-				act.mSkillInfo.mFireStateUI = false;
-				act.mSkillInfo.mSettingDir = false;
 				act.mSkillInfo.ResetSkillState();
 			};
 			cancel.mHandler = clearDrag;
 			cancel.Active = false;
+		}
 
+		private static void AddPointUp(int skillID, int idx, KSkillStatusInfo status) {
 			var pointUp = new KSkPointUpShoot(); // 1
 			status.AddAction(skillID, idx, pointUp);
-			triggerList = pointUp.mTriggerList;
+			var triggerList = pointUp.mTriggerList;
 			triggerList.Deactive(1, 4);
 			triggerList.Active(1, 1);
 			triggerList.Deactive(1, 2);
@@ -71,16 +74,29 @@
 		
 			// On a successful release only the drag, UI and direction flags are cleared; mFiring
 			// and skill state stay as they are.
-			Action<KBaseSkillAction, CmdSkillCtrl> clear = (act, cmd) => {
-				act.mSkillInfo.mIsDrag = false;
-				act.mSkillInfo.mFireStateUI = false;
-				act.mSkillInfo.mSettingDir = false;
-			};
+			Action<KBaseSkillAction, CmdSkillCtrl> clear = (act, cmd) => ClearDragFlags(act);
 			dirShoot.mHandler = clear;
 
 			pointUp.mComHandler = dirShoot;
 			pointUp.Active = false;
 		}
 
+		// Point-down and continue-shoot use the same triggers; only the action number passed as
+		// the first argument differs.
+		private static void SetPressedTriggers(SkillTriggerList triggerList, int actionNo) {
+			triggerList.Active(actionNo, 4);
+			triggerList.Deactive(actionNo, 1);
+			triggerList.Active(actionNo, 2);
+			triggerList.Active(actionNo, 6);
+		}
+
+		// The flags that cancel and release both clear. mFiring is not among them, because a
+		// release leaves it as it is.
+		private static void ClearDragFlags(KBaseSkillAction act) {
+			act.mSkillInfo.mIsDrag = false;
+			act.mSkillInfo.mFireStateUI = false;
+			act.mSkillInfo.mSettingDir = false;
+		}
+
 	}
 }
